Looking up a night market, night boat or kraken ward on the map gives its usual effect text even when the place cannot be used at that moment. Only on arrival does the player learn that the shop is shut by day or that rain prevents the ward, after the movement is already spent.

The place's map details should state that reason below the normal effect text, in the same words the arrival message uses. Places that are locked, deactivated or already activated should keep their present details. Arrival messages, prompts and menu visibility must stay as they are.

The need comes from a gap between two moments. When a character arrives, PreShowLocationMenu knows that a night shop is shut by day and that a ward cannot be used in the rain, and it says so. When a player merely looks the place up, GetPOIProfile considers only whether the hex is deactivated, whether the utility is activated and whether it is locked. Nothing there asks about the weather or the time of day, so the details are silent about a condition the class already understands.

That condition is also written down twice today. ShowLocationMenu tests IsItRaining together with m_UtilityActivated for the ward, and IsItNight for NightMarket and NightBoat. PreShowLocationMenu repeats the same tests in order to choose a message. The quick route is a third copy inside GetPOIProfile, but then three places would have to agree each time a rule changes, and the details could promise something that arrival contradicts.

So I start by giving the rule one home. A private enum, ClosedReason, names the possible answers: None, Raining, Used and Daytime. GetClosedReason works out which applies from m_ID, the weather, the time of day and m_UtilityActivated. Beside it, GetClosedMessage turns the reason into the text players already see on arrival. ShowLocationMenu, PreShowLocationMenu and GetPOIProfile then all rest on the same answer.

A plain boolean would be enough for ShowLocationMenu, but not for the other two, which need to know why the place is shut in order to pick the wording. Going the other way and having ShowLocationMenu test whether a message exists would be wrong, because a used Lighthouse or StoneTable hides its menu without having any message of its own in the arrival code. Keeping reason and text apart lets those two report Used while GetClosedMessage returns null for them.

The order of the ward's tests matters. At present rain is examined before activation, so a ward that is both activated and rained on gives the STR_KrakenWardRaining text on arrival. GetClosedReason keeps that order, returning Raining first and looking at m_UtilityActivated only when it is dry. ShowLocationMenu is indifferent to the order, since either condition hides the menu, and comparing the reason with None gives the same boolean as the old expression.

I deliberately leave m_Locked and m_Deactivated out of GetClosedReason. The default branch of ShowLocationMenu tests both, but the named utilities do not, and folding them in would alter menu visibility for a locked lighthouse or night market. That may be worth a separate look, but it is not what is being asked. The default branch therefore stays as it stands, and the comment on the new method says that callers handle those two flags themselves.

In PreShowLocationMenu the message now begins as the result of GetClosedMessage, and showMessage begins as whether that result is non-null. I use null rather than an empty string as the sign of no message because today the flag is set independently of the text. If a translation happened to be blank, the present code would still go down the message path, and a test for emptiness would quietly change that.

With that start, the ward needs no case of its own in the switch, because its two outcomes are already settled. The night shops keep a case only for the fish trade, which is offered when there is no closing message and the visitor carries conPrismaticFish. For those two IDs, the absence of a closing message means exactly that it is night. The Port case assigns its own message when it has one, and since a port never has a closed reason it starts with showMessage false, just as before.

For the profile I add the reason beneath the effect text instead of replacing it. A player inspecting a night market at noon still wants to know what the place offers, and rain or daylight passes. I also leave m_StateLocked alone: that flag is what m_Locked sets, and using it for a shop that opens in the evening would blur two different situations.

The reason is appended only where it is the true obstacle. The summary above GetPOIProfile explains that deactivation is checked first, and the new text sits in the branch for hexes that are not deactivated, under the else of m_UtilityActivated, and only when m_Locked is false. A locked ward in the rain therefore still shows just its lock, which is the thing the player has to deal with. An activated ward is not described as prevented by rain when its work is already done.

Take a NightMarket that is neither locked nor deactivated, inspected in daytime, and call its localized effect E. Under the present lines m_Effect is E and no state is set. Under the new lines GetClosedReason gives Daytime, GetClosedMessage formats STR_ClosedDuringDay with the display name, and m_Effect becomes E, a line break and that sentence. At night the reason is None, the message is null and m_Effect is E again.

Now take a visitor carrying a prismatic fish. Arriving by day, both the present lines and the new ones give the STR_ClosedDuringDay message with offerFishTrade false. Arriving at night, both give the STR_PrismaticFish prompt with offerFishTrade true. Without the fish at night, showMessage stays false in both and the base behaviour takes over. For a ward with m_UtilityActivated true and rain falling, both give the raining text, and once the rain stops both give STR_KrakenWardActivated.

Two things need checking in the running game. GetKeyInfoRichText puts markup around the name, so the details panel has to render rich text and have room for an extra line; it probably does both, but that depends on the interface code. GetPOIProfile also now reads the weather manager and the time-of-day properties, so it should not be called before those exist, which seems unlikely for something a player opens on the map. Elsewhere in the program, callers read m_ID and cast a hex's m_POI to MiniHexUtility, and neither of those is touched.

A test should pin the profile text for a night shop by day and by night, and for an unused ward in rain and in dry weather, with the original effect text always coming first. It should also confirm that locked, deactivated and activated places gain no extra line. For arrival, the combinations worth holding fixed are the used ward in rain, the used Lighthouse and StoneTable with no message, and the fish carrier by day and by night, because those are the points where merging the rules could most easily shift an outcome.

@@ -3,7 +3,8 @@
  * network instantiation data. Port, NightMarket and NightBoat act as shops, while KrakenWard,
  * Lighthouse and StoneTable are activated once. Initialize turns the art and restores the
  * activation and lock visuals. ShowLocationMenu and PreShowLocationMenu decide whether an arriving
- * character gets the location menu, a plain message or a choice prompt. Most On... menu actions
+ * character gets the location menu, a plain message or a choice prompt. GetClosedReason tells both
+ * of them, and GetPOIProfile, about rain, daytime and earlier use. Most On... menu actions
  * have a matching ...Check that gates them by m_ID. Activation goes through the
  * ToggleActivateUtility RPC so every client updates, and PreShowLocationMenu keeps its
  * continuation in m_StoredContinueFSM for the accept callbacks to resume.
@@ -23,6 +24,18 @@
         UtilityID = 3,
         AlternateNameID,
         COUNT
+    }
+
+    /// <summary>
+    /// Why the utility cannot be used at the moment, as worked out by GetClosedReason. Raining and
+    /// Daytime pass by themselves; Used does not.
+    /// </summary>
+    private enum ClosedReason
+    {
+        None,
+        Raining,
+        Used,
+        Daytime
     }
 
     /// <summary>
@@ -215,7 +228,8 @@
     /// <summary>
     /// Deactivation is checked first: a used StoneTable shows as cleared with the used text, and
     /// any other deactivated utility shows as locked. The active flag applies only when the hex is
-    /// not deactivated. m_Locked then forces locked regardless.
+    /// not deactivated. m_Locked then forces locked regardless. A hex with none of these states
+    /// that is closed by rain or daylight gets the reason on a new line below its effect text.
     /// </summary>
     public override MiniHexInfo.PoiProfile GetPOIProfile()
     {
@@ -241,6 +255,18 @@
             {
                 poiProfile.m_StateActive = true;
             }
+            else
+            {
+                // A locked hex shows only its lock, since that is what keeps the player out.
+                if (!this.m_Locked)
+                {
+                    string closedMessage = this.GetClosedMessage();
+                    if (closedMessage != null)
+                    {
+                        poiProfile.m_Effect += "\n" + closedMessage;
+                    }
+                }
+            }
         }
         if (this.m_Locked)
         {
@@ -273,20 +299,67 @@
         switch (this.m_ID)
         {
             case FTK_utility.ID.KrakenWard:
-                if (GameLogic.Instance.m_WeatherManager.IsItRaining() || this.m_UtilityActivated)
-                {
-                    return false;
-                }
-                return true;
             case FTK_utility.ID.Lighthouse:
             case FTK_utility.ID.StoneTable:
-                return !this.m_UtilityActivated;
             case FTK_utility.ID.NightMarket:
             case FTK_utility.ID.NightBoat:
-                return FTKHub.Instance.m_TimeOfDayProperties.IsItNight();
+                return this.GetClosedReason() == ClosedReason.None;
             default:
                 return !this.m_Locked && !this.m_Deactivated;
         }
+    }
+
+    /// <summary>
+    /// Rain is checked before activation, so a ward that is both used and rained on reports
+    /// Raining. m_Locked and m_Deactivated are not considered; callers test those themselves.
+    /// </summary>
+    private ClosedReason GetClosedReason()
+    {
+        switch (this.m_ID)
+        {
+            case FTK_utility.ID.KrakenWard:
+                if (GameLogic.Instance.m_WeatherManager.IsItRaining())
+                {
+                    return ClosedReason.Raining;
+                }
+                return this.m_UtilityActivated ? ClosedReason.Used : ClosedReason.None;
+            case FTK_utility.ID.Lighthouse:
+            case FTK_utility.ID.StoneTable:
+                return this.m_UtilityActivated ? ClosedReason.Used : ClosedReason.None;
+            case FTK_utility.ID.NightMarket:
+            case FTK_utility.ID.NightBoat:
+                return FTKHub.Instance.m_TimeOfDayProperties.IsItNight() ? ClosedReason.None : ClosedReason.Daytime;
+            default:
+                return ClosedReason.None;
+        }
+    }
+
+    /// <summary>
+    /// The localized text for GetClosedReason, or null when there is nothing to say. A used
+    /// Lighthouse or StoneTable has no text of its own and also gives null.
+    /// </summary>
+    private string GetClosedMessage()
+    {
+        string message;
+        switch (this.GetClosedReason())
+        {
+            case ClosedReason.Raining:
+                message = FTKHub.Localized<Google2u.TextMisc>("STR_KrakenWardRaining");
+                break;
+            case ClosedReason.Used:
+                if (this.m_ID != FTK_utility.ID.KrakenWard)
+                {
+                    return null;
+                }
+                message = FTKHub.Localized<Google2u.TextMisc>("STR_KrakenWardActivated");
+                break;
+            case ClosedReason.Daytime:
+                message = FTKHub.Localized<Google2u.TextMisc>("STR_ClosedDuringDay");
+                break;
+            default:
+                return null;
+        }
+        return string.Format(message, FTKUI.GetKeyInfoRichText(VisualParams.Instance.m_ColorTints.m_StoryQuestColor, true, this.GetPOIDisplayValue()));
     }
 
     /// <summary>
@@ -298,10 +371,12 @@
     {
         if (!this.m_Locked)
         {
-            bool showMessage = false;
+            // A closed utility starts out with its reason as the message; the cases below add the
+            // prompts.
+            string message = this.GetClosedMessage();
+            bool showMessage = message != null;
             bool offerFishTrade = false;
             bool offerBoatLaunch = false;
-            string message = string.Empty;
             switch (this.m_ID)
             {
                 case FTK_utility.ID.Port:
@@ -327,45 +402,17 @@
                     break;
                 case FTK_utility.ID.StoneTable:
                     break;
-                case FTK_utility.ID.KrakenWard:
-                    // Rain is checked before activation, so the raining message wins even when the
-                    // ward is already active.
-                    if (GameLogic.Instance.m_WeatherManager.IsItRaining())
-                    {
-                        showMessage = true;
-                        message = FTKHub.Localized<Google2u.TextMisc>("STR_KrakenWardRaining");
-                        message = string.Format(message, FTKUI.GetKeyInfoRichText(VisualParams.Instance.m_ColorTints.m_StoryQuestColor, true, this.GetPOIDisplayValue()));
-                    }
-                    else
-                    {
-                        if (this.m_UtilityActivated)
-                        {
-                            showMessage = true;
-                            message = FTKHub.Localized<Google2u.TextMisc>("STR_KrakenWardActivated");
-                            message = string.Format(message, FTKUI.GetKeyInfoRichText(VisualParams.Instance.m_ColorTints.m_StoryQuestColor, true, this.GetPOIDisplayValue()));
-                        }
-                    }
-                    break;
                 case FTK_utility.ID.NightMarket:
                 case FTK_utility.ID.NightBoat:
-				// At night, a visitor without a prismatic fish gets no message and falls through
-				// to the base menu.
-				if (FTKHub.Instance.m_TimeOfDayProperties.IsItNight())
-				{
-				 if (_cow.HasInventoryItem(FTK_itembase.ID.conPrismaticFish))
-					{
-						offerFishTrade = true;
-						showMessage = true;
-						message = FTKHub.Localized<Google2u.TextMisc>("STR_PrismaticFish");
-						message = string.Format(message, FTKUI.GetKeyInfoRichText(VisualParams.Instance.m_ColorTints.m_StoryQuestColor, true, FTKHub.Instance.GetItemDisplayName(FTK_itembase.ID.conPrismaticFish)));
-					}
-				}
-				else
-				{
-					showMessage = true;
-					message = FTKHub.Localized<Google2u.TextMisc>("STR_ClosedDuringDay");
-					message = string.Format(message, FTKUI.GetKeyInfoRichText(VisualParams.Instance.m_ColorTints.m_StoryQuestColor, true, this.GetPOIDisplayValue()));
-				}
+                    // No closed message means it is night. A visitor without a prismatic fish then
+                    // gets no message and falls through to the base menu.
+                    if (!showMessage && _cow.HasInventoryItem(FTK_itembase.ID.conPrismaticFish))
+                    {
+                        offerFishTrade = true;
+                        showMessage = true;
+                        message = FTKHub.Localized<Google2u.TextMisc>("STR_PrismaticFish");
+                        message = string.Format(message, FTKUI.GetKeyInfoRichText(VisualParams.Instance.m_ColorTints.m_StoryQuestColor, true, FTKHub.Instance.GetItemDisplayName(FTK_itembase.ID.conPrismaticFish)));
+                    }
                     break;
             }
             if (showMessage)
